When a popup control's settings object comes back missing, or with a name other than the control's current AutoFormat, the cache never matches and the settings are silently rebuilt on every request for them. Leave a trace warning naming both formats, without repeating it on each call.

GetCurrentAutoFormat keeps the settings in m_mafCurrentAutoFormat and reuses them only while their Name equals PopupBaseControl.AutoFormat. After calling CreateAutoFormatSetting it never checks that the new object meets that condition. If a subclass returns null, or settings under another name, the test fails again next time and everything is built afresh. The page may also render in a format nobody asked for. Nothing records any of this, so the only clue is a wrong look or wasted work.

The right moment to check is straight after the build, because that is the only time the mismatch can arise without the control's AutoFormat having changed. Throwing would break pages that render acceptably today, and PopupBase calls this method itself, so I only write a warning through System.Diagnostics.Trace and return the same object as before. Caching under the requested name would stop the rebuilds, but it would change behaviour and hide the subclass's mistake. A bare warning would repeat on every call in exactly the failing case, so I remember the last format name reported and stay quiet while it is unchanged.

Take a control with AutoFormat "Blue" whose subclass builds settings named "Default". At present three calls build three objects and say nothing. With the check, three calls still build three objects, but the first writes one warning giving "Blue" as requested and "Default" as built. If AutoFormat is "Blue" and the settings are named "Blue", the first call builds, later ones reuse, and no warning appears. A null result is reported as "(none)".

The memory belongs to the instance, so a fresh control probably warns again on each page request, which is acceptable for a fault that needs fixing. A null AutoFormat is not reported unless another name has been reported before it, since it equals the field's initial value. The check also reads PopupBaseControl.AutoFormat on the first call, where today the null cache short-circuits that read; the second call reads it anyway unless the build returned null. A test should attach a trace listener and pin down one warning over repeated mismatched calls, a new one after switching to another mismatched name, none on a match, and the returned object being what the subclass built.

@@ -19,6 +19,8 @@
     {
         #region Instance members
         private Shared.Common.CommonAutoFormatBase m_mafCurrentAutoFormat;
+        // The last AutoFormat name a mismatch was traced for, so that repeated calls stay quiet.
+        private string m_sReportedAutoFormat;
         #endregion
 
         #region Constructor
@@ -45,8 +47,25 @@
             if (m_mafCurrentAutoFormat==null || m_mafCurrentAutoFormat.Name != PopupBaseControl.AutoFormat)
             {
             	m_mafCurrentAutoFormat = CreateAutoFormatSetting();
+                TraceAutoFormatMismatch();
             }
             return m_mafCurrentAutoFormat;
+        }
+
+        // Settings that do not carry the requested name are never reused by GetCurrentAutoFormat,
+        // so they are rebuilt on every call; leave a warning for that.
+        private void TraceAutoFormatMismatch()
+        {
+            string sRequested = PopupBaseControl.AutoFormat;
+            bool bMatches = m_mafCurrentAutoFormat != null && m_mafCurrentAutoFormat.Name == sRequested;
+            if (!bMatches && m_sReportedAutoFormat != sRequested)
+            {
+                m_sReportedAutoFormat = sRequested;
+                string sBuilt = m_mafCurrentAutoFormat == null ? "(none)" : m_mafCurrentAutoFormat.Name;
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: AutoFormat '{1}' was requested but the settings built are '{2}'; they will be rebuilt on every call.",
+                    PopupBaseControl.GetType().Name, sRequested, sBuilt);
+            }
         }
 
         public DesignerAutoFormatCollection GetDesignerAutoFormats()
